Snake words can end up too close together, or even overlapping, when several are spawned in the same frame. Each word places itself at least WordsDistance above the word before it, but it reads that word's height as it stands at that moment. If the earlier word has not been placed yet and is pushed up afterwards, the gap between them shrinks below the minimum. A word should always end up at least WordsDistance above its previous word, whatever order Unity starts the words in, and its red line should follow it.

Today all of the row's layout happens in Start. The comment there explains why: ToRight, PreviousWord and RedLine are assigned after the Initialize call, so nothing can be positioned inside Build. Start first lifts the word so that its y is at least PreviousWord.transform.position.y plus SnakeConstantVariables.WordsDistance. It then moves the red line to the same y and sets the local positions of the letters and breakers.

The weak spot is where the previous word's height comes from. It is read straight off PreviousWord.transform at the moment this word's Start runs. That height is only final once the previous word's own Start has run, because that Start may itself lift the previous word above its predecessor. Unity calls Start for every object instantiated in a frame before that object's first Update, but it gives no order among those objects. The spawner keeps a previousWord field and chains each new word to it. Whenever it creates more than one word before a frame passes, which probably happens at least when the field is first filled, the newer word's Start can run first. It then measures against a height that is about to change.

A small example shows the effect. Suppose WordsDistance were 3. Word P sits at y 4, word A is spawned at y 5 with P as its previous word, and word B is spawned at y 8 with A as its previous word. If B starts first, its minimum is 5 plus 3, which is 8, so B stays at 8. Then A starts and moves up to 7. The final gap between A and B is 1, well under the intended 3. With spawn y's a little lower for A and for B, the two rows would sit on top of each other. B's red line is placed at 8 and stays there, so it is also wrong relative to A.

I want a word to be able to demand that its previous word is laid out before it reads that word's height. So I move the body of Start into a private LayOut method that runs only once per word, guarded by a new laidOut flag. Start just calls LayOut. Inside the PreviousWord branch, LayOut calls PreviousWord.LayOut() before computing minY. C# lets a private method be called on another instance of the same class, so nothing outside the file has to change. Every use by the spawner keeps working: it still sets ToRight, PreviousWord and RedLine after Initialize, and none of those names move.

I considered other fixes. One is to compute heights in the spawner, but that is outside this file, and the spawner would need to know the lifting rule that lives here. Another is to delay layout to the first Update or to LateUpdate. That only moves the ordering problem, because Update order among siblings is just as unspecified. Script execution order settings don't help either, since all the words share one script. Laying out on demand is the only approach that makes the result independent of order while keeping the rule in one place.

The guard needs care. laidOut is set to true before the previous word is asked, not after. A chain A, B, C then resolves each word exactly once, however the Start calls interleave. A mistaken loop in PreviousWord links cannot recurse forever, because the second visit returns at once. When the previous word has already been laid out, LayOut returns immediately and the behaviour matches today's. Each recursion step is short, and a chain can only be as long as the words alive at once. Words far below the camera destroy themselves, so depth is not a concern.

A destroyed previous word is still handled by the existing PreviousWord != null test. Unity's overloaded comparison makes a destroyed object compare equal to null, so LayOut is never called on a dead word. Two words sharing a row, the left word and rightWord, both have the same previousWord. Each asks it to lay out first and each gets the same minimum. Their shared red line is moved by both to that row's y, as it is now.

The lines after the height adjustment do not change: the red line, the firstCell choice from ToRight, the knockout shift toward the edge and the breakers two cell sizes below. The comment that opened Start described when layout happens. It now heads LayOut, reworded to say that it runs from Start and why the previous word goes first, so it stays true. The new flag gets a one-line comment in the style of the other private fields.

Rerun the example with the new lines. If B's Start runs first, LayOut on B marks B as laid out and calls A.LayOut(). A then calls P.LayOut(), which does nothing more if P is already placed, and A rises to 7. B then computes a minimum of 7 plus 3, which is 10, and moves from 8 to 10 with its red line. When A's own Start runs later, it returns at once, so A is not moved twice. If A starts first, the order of work is simply the natural one and the result is the same.

A test should spawn a short chain of words in one frame and force each possible Start order. It should check that every word ends at least WordsDistance above its previous word, and that each red line sits at its word's y. It should also check that calling LayOut again on a word that is already laid out moves nothing. Finally, it should confirm that a word whose previous word has been destroyed is laid out from its own spawn height.

@@ -26,6 +26,8 @@
     // The letter a hit block takes in a replace word; 0 in the others.
     private int replaceWith;
     private bool assembling;
+    // Set once the row has been laid out, so Start and a following word's request do it only once.
+    private bool laidOut;
 
     public void InitializeAsObstacle(ModelWord word, int breakersCount)
     {
@@ -91,10 +93,30 @@
 
     private void Start()
     {
-        // ToRight, PreviousWord and RedLine are set after the Initialize call, so the row is laid
-        // out here: at least WordsDistance above the previous word, the red line on the same row.
+        LayOut();
+    }
+
+    /// <summary>
+    /// ToRight, PreviousWord and RedLine are set after the Initialize call, so the row is laid
+    /// out from Start: at least WordsDistance above the previous word, the red line on the same row.
+    /// Words spawned in the same frame get their Start in no fixed order, so the previous word is
+    /// laid out first; otherwise this word would be measured from where the previous one stood
+    /// before it was moved up, and the two could end up closer than WordsDistance or overlap.
+    /// </summary>
+    private void LayOut()
+    {
+        if (laidOut)
+        {
+            return;
+        }
+
+        // Set before the previous word is asked, so a chain of words is walked only once.
+        laidOut = true;
+
         if (PreviousWord != null)
         {
+            PreviousWord.LayOut();
+
             var minY = PreviousWord.transform.position.y + SnakeConstantVariables.WordsDistance;
 
             if (transform.position.y < minY)
